A slip that has been cancelled keeps its rows, but its status is emptied, so it looks like an order that is not yet complete. The delete and recalculate actions on the shipment slip screen never check for this, and a cancelled slip prints as an ordinary statement. The reason typed in at cancellation is never shown here either.

Deleting or recalculating a cancelled slip should be refused with a message giving the recorded reason, and the existing refusal on order completion should give it too. Printing should ask first, then mark the statement title as cancelled. Other slips should behave as they do now.

A cancellation on this screen is a soft one. The UPDATE on CHULMT sets CHK_GB to '', sets DEL_YN to 'Y' and stores the typed reason in MIS_DESC. Oracle keeps the empty string as NULL, so once it has run, the status column of a cancelled slip holds exactly what the status column of a never-completed slip holds. Only DEL_YN tells the two apart, and MIS_DESC is the only place that says why.

That matters because CHK_GB is what decides what is allowed. The summary at the top of the file says so: an empty status means the order is not yet complete and deletion removes the rows outright, while any other status turns deletion into a cancellation. A cancelled slip therefore fits the rule for outright removal, and that would take the cancellation record and its reason with it. DelJumun checks for an empty slip number and then goes straight to EditRowYn, with no look at DEL_YN in between. EditRowYn may already turn some of these slips away, which still has to be checked, but even then the user only gets a general refusal and no reason.

Recalculation has the same gap. It goes on when chkgb equals "0", and the value it compares has been through an NVL that turns NULL into '0'. A cancelled slip passes that test just as an open one does, and nothing afterwards asks about DEL_YN before the grid is checked for rows.

Order completion is the one action that already gets this right. It reads DEL_YN next to CHK_GB and stops with "이미 삭제된 전표입니다.". What it lacks is the reason, which sits in the same CHULMT row and is simply not selected. I add MIS_DESC to that SELECT and leave the order of the two checks alone, so an already completed slip still gets its own message first.

Printing is where the confusion can leave the building. The statement title is built as '거래명세서' followed by the sales type in brackets, whatever the state of the slip. The cancellation zeroes JU_QTY and JU_AMT, not the OD_QTY and OD_AMT that the statement sums, so a cancelled slip probably comes out on paper with full quantities and nothing to show that it no longer stands. Refusing to print would be too strict, since someone may well need a copy for the records. A question before printing, plus a mark in the title, serves both needs.

The obvious alternative is to give cancelled slips a status of their own, say '9', at the moment of cancellation. I decide against it. CHK_GB is stored data that other screens and procedures probably read, and slips cancelled before such a change would still hold NULL. DEL_YN is already written on every cancellation made here, so reading it covers old and new slips alike and changes nothing in the tables.

So I put the question in one small method, IsCancelledSlip, that takes the date, tax number and slip number and returns the answer together with the reason. Deleting, recalculating and printing all call it. The callers already hold these three values as text, with quotes in the slip number doubled, and the method's summary states that expectation. A second small method, CancelledSlipMsg, joins a message and the reason, so that all four places word it the same way. Order completion uses only this second one, because its own query already brings the row.

The query uses MAX on both columns. An aggregate without GROUP BY always returns one row, so a slip number that matches nothing gives DEL_YN 'N' through NVL and an empty reason, not a missing row. That matters mostly for printing, which can be pressed while no saved slip is behind the grid. In that case the answer is "not cancelled" and the action carries on as it does today.

A failed read needs its own handling. The method returns false when strErrMsg is filled, and false on its own would read as "not cancelled". Each caller therefore looks at strErrMsg first, shows a message and stops. For deletion this is the safe side: if I cannot find out whether the slip is cancelled, I should not go on towards removing it. The price is that a database error at this point now stops recalculation and printing as well, which I think is right.

In DelJumun I put the check ahead of EditRowYn. If it came after, a cancelled slip that EditRowYn rejects would still end with "삭제처리 불가!" and the reason would stay hidden. The slip is also read fresh from the database and not from the status shown on the screen, so a slip cancelled from another seat while it is open here is caught too. Both the delete and the completion methods are also called from other parts of the form, and those callers need no change, because neither signature moves.

Take a slip whose row holds CHK_GB NULL, DEL_YN 'Y' and MIS_DESC "재고 부족". Today, recalculation sees "0", passes the status test and moves on to the row count. With the new check it stops with "취소된 전표는 재계산할 수 없습니다." and, on the next line, "삭제사유: 재고 부족". Order completion, which today says only "이미 삭제된 전표입니다.", shows the same sentence with that second line below it.

For printing, the same slip with sales type text "위탁" has the title "거래명세서（위탁）" today. Now the user is first asked whether to go on. On Yes the title becomes "[취소] 거래명세서（위탁）", and on any other answer the top message reads "출력 취소" and nothing is built. For a slip with DEL_YN 'N' or NULL, titleMark is an empty string, so the title expression sent to the database is character for character what it is now. The mark makes the title five characters longer, counting the space, so the width of the title field in the report layout is worth a look.

The reason can be blank, since the cancellation writes empty text when none is given. A bare "삭제사유: " would look like a fault, so CancelledSlipMsg puts "(입력 없음)" there. It trims first, so a reason made only of spaces is treated the same way.

A test should pin down the CHULMT states that matter: DEL_YN 'Y' with a reason, DEL_YN 'Y' without one, DEL_YN NULL, and no row at all. The first two must stop deletion and recalculation before any prompt, and leave the CHULMT and BJUMUN rows as they were. The last two must pass the new check untouched. For printing, I would check the title with and without the mark, and that answering No to the question never opens the print dialog.

@@ -5,7 +5,9 @@
  * BJUMUN rows. CHK_GB on CHULMT decides what is allowed: an empty status means the order is not
  * yet complete, so deletion removes the rows outright; any other status turns deletion into a
  * cancellation; completing the order sets '0'; and printing reads BKMECH instead of BJUMUN for '3'
- * and '4'. After a successful delete, order completion or copy, ClearText("Y","Y","Y") resets the
+ * and '4'. A cancelled slip also has an empty status and is told apart by DEL_YN = 'Y': it cannot be
+ * deleted, recalculated or completed, and it prints with a cancelled mark in its title. After a
+ * successful delete, order completion or copy, ClearText("Y","Y","Y") resets the
  * screen, and the grid gv_P121 handlers check the rate column and fill new rows from a book-set
  * search.
  */
@@ -62,8 +64,22 @@
             }
             else
             {
-                // EditRowYn must return true or the deletion stops here before any prompt or
-                // query.
+                // A cancelled slip has an empty status like an uncompleted one, so it is stopped
+                // here; otherwise its rows and the recorded reason could be removed outright.
+                string misDesc;
+                bool cancelled = IsCancelledSlip(sublDate, taxNo, sublNo, out misDesc, out strErrMsg);
+                if (strErrMsg != "")
+                {
+                    System.Windows.Forms.MessageBox.Show("전표 상태 조회 오류 - " + strErrMsg);
+                    return;
+                }
+                if (cancelled)
+                {
+                    System.Windows.Forms.MessageBox.Show(CancelledSlipMsg("이미 취소된 전표입니다.", misDesc));
+                    return;
+                }
+
+                // EditRowYn must also return true or the deletion stops here before any prompt.
                 bool checkRowYn = EditRowYn();
                 if (checkRowYn == false)
                 {
@@ -212,7 +228,9 @@
                     sb.AppendLine("SET ");
                     // CHK_GB is set to '', which Oracle stores as NULL, and DEL_YN becomes 'Y'. As
                     // a result, JumunOrder later passes its status check and stops at the deleted
-                    // check. A null reason is written as empty text, and quotes in it are doubled.
+                    // check, and IsCancelledSlip recognises the slip by DEL_YN and reads the reason
+                    // back from MIS_DESC. A null reason is written as empty text, and quotes in it
+                    // are doubled.
                     sb.AppendLine("CHK_GB = '', DEL_YN = 'Y', MIS_DESC = '" + (mis_Desc ?? "").Replace("'", "''") + "', ");
                     sb.AppendLine("UPD_EMP = '" + salesNo + "', UPD_DATE = TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS')  ");
                     sb.AppendLine("WHERE SUBL_DATE ='" + sublDate + "' AND TAX_NO = '" + taxNo + "' AND SUBL_NO = '" + sublNo + "' ");
@@ -269,10 +287,55 @@
         }
         #endregion
 
+        #region 취소전표 확인......................................................................
+        /// <summary>
+        /// Reads from CHULMT whether a slip has been cancelled (DEL_YN = 'Y') and, if so, the
+        /// reason stored in MIS_DESC. The slip number must already have its quotes doubled. The
+        /// result is false when the query fails, so callers check strErrMsg first.
+        /// </summary>
+        private bool IsCancelledSlip(string sublDate, string taxNo, string sublNo, out string misDesc, out string strErrMsg)
+        {
+            misDesc = "";
+
+            StringBuilder sb = new StringBuilder();
+            // MAX without GROUP BY always gives one row, so a slip that is not stored yet reads
+            // as 'N' with an empty reason.
+            sb.AppendLine("SELECT NVL(MAX(DEL_YN),'N') DEL_YN, MAX(MIS_DESC) MIS_DESC ");
+            sb.AppendLine("FROM CHULMT ");
+            sb.AppendLine("WHERE SUBL_DATE = '" + sublDate + "' AND TAX_NO = '" + taxNo + "' AND SUBL_NO = '" + sublNo + "' ");
+
+            DataRow dr = Manager.DB.SelectQryDtDataRow(sb.ToString(), out strErrMsg);
+
+            if (strErrMsg != "" || dr == null)
+            {
+                return false;
+            }
+            if (dr["DEL_YN"].ToString() != "Y")
+            {
+                return false;
+            }
+
+            misDesc = dr["MIS_DESC"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cancellation reason on its own line below a message. A blank reason is shown
+        /// as not entered.
+        /// </summary>
+        private string CancelledSlipMsg(string msg, string misDesc)
+        {
+            string reason = misDesc.Trim();
+            if (reason == "") reason = "(입력 없음)";
+
+            return msg + Environment.NewLine + "삭제사유: " + reason;
+        }
+        #endregion
+
         #region 주문재계산......................................................................
         /// <summary>
-        /// The rate recalculation is allowed only for a slip whose status reads '0', and the grid
-        /// must hold at least one data row.
+        /// The rate recalculation is allowed only for a slip that is not cancelled and whose status
+        /// reads '0', and the grid must hold at least one data row.
         /// </summary>
         private void btn_ReCalc_Click(object sender, EventArgs e)
         {
@@ -298,6 +361,20 @@
                 System.Windows.Forms.MessageBox.Show("전표 상태 조회 오류.");
                 return;
             }
+            // The NVL above also gives '0' for a cancelled slip, whose CHK_GB is NULL, so the
+            // cancellation is checked separately.
+            string misDesc;
+            bool cancelled = IsCancelledSlip(sublDate, taxNo, sublNo, out misDesc, out strErrMsg);
+            if (strErrMsg != "")
+            {
+                System.Windows.Forms.MessageBox.Show("전표 상태 조회 오류 - " + strErrMsg);
+                return;
+            }
+            if (cancelled)
+            {
+                System.Windows.Forms.MessageBox.Show(CancelledSlipMsg("취소된 전표는 재계산할 수 없습니다.", misDesc));
+                return;
+            }
             // Any status other than '0', such as '1' or '9', stops the recalculation with a
             // message.
             if(chkgb != "0") { 
@@ -360,7 +437,7 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Clear();
                 // DEL_YN is read through NVL, so a NULL value compares as 'N' below.
-                sb.AppendLine("SELECT CHK_GB, NVL(DEL_YN,'N') DEL_YN ");
+                sb.AppendLine("SELECT CHK_GB, NVL(DEL_YN,'N') DEL_YN, MIS_DESC ");
                 sb.AppendLine("FROM CHULMT ");
                 sb.AppendLine("WHERE SUBL_DATE ='" + sublDate + "' AND TAX_NO = '" + taxNo + "' AND SUBL_NO = '" + sublNo + "' ");
 
@@ -383,7 +460,7 @@
                 }
                 if (del_Yn == "Y")
                 {
-                    System.Windows.Forms.MessageBox.Show("이미 삭제된 전표입니다.");
+                    System.Windows.Forms.MessageBox.Show(CancelledSlipMsg("이미 삭제된 전표입니다.", dr["MIS_DESC"].ToString()));
                     return;
                 }
 
@@ -770,6 +847,26 @@
             else
             {
 
+                // A cancellation leaves OD_QTY and OD_AMT as they were, so the statement of a
+                // cancelled slip would look like a valid one. The user is asked first, and the
+                // title carries a mark.
+                string misDesc;
+                bool cancelled = IsCancelledSlip(sublDate, taxNo, sublNo, out misDesc, out strErrMsg);
+                if (strErrMsg != "")
+                {
+                    System.Windows.Forms.MessageBox.Show("전표 상태 조회 오류 - " + strErrMsg);
+                    return;
+                }
+                if (cancelled)
+                {
+                    if (System.Windows.Forms.MessageBox.Show(CancelledSlipMsg("취소된 전표입니다. 취소 표시로 출력하시겠습니까?", misDesc), "확인", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        lbl_topMsg.Text = "출력 취소";
+                        return;
+                    }
+                }
+                string titleMark = cancelled ? "[취소] " : "";
+
                 AlertPrint ap = new AlertPrint();
                 DialogResult dr = Extension.ShowEasyDialog(ap);
                 // Only Cancel returns here; Yes prints, No previews, and any other result builds
@@ -801,7 +898,8 @@
                 // The inner query groups lines by bar code, unit price and rate, so identical
                 // books on several lines print once with summed quantity and amount. Header values
                 // come from MAX over CHULMT and the customer tables.
-                sb.AppendLine(" SELECT A.TAX_NO, A.SUBL_DATE, A.SUBL_NO, MAX(B.PM_REMK) PM_REMK, '거래명세서'||'（'||F_GNCODE('me_gb',MAX(B.ME_GB))||'）' TITLE,  ");
+                // titleMark is empty unless the slip is cancelled.
+                sb.AppendLine(" SELECT A.TAX_NO, A.SUBL_DATE, A.SUBL_NO, MAX(B.PM_REMK) PM_REMK, '" + titleMark + "거래명세서'||'（'||F_GNCODE('me_gb',MAX(B.ME_GB))||'）' TITLE,  ");
                 sb.AppendLine("   A.METAX_NO,NVL(MAX(B.MECUST_NM2),MAX(D.MECUSt_NM)) MECUST_NM,  MAX(D.ADDR1 || ' ' || D.ADDR2)||' T:'||MAX(D.TEL_NO)||' F:'||MAX(D.FAX_NO) ADDR, MAX(D.TEL_NO) TEL_NO,  ");
                 sb.AppendLine(" MAX(C.TAX_NO1) TAX_NO1, ");
                 sb.AppendLine("  F_CUSTCD(A.TAX_NO) CUST_NM, MAX(C.ADDR1|| ' ' ||C.ADDR2) MY_ADDR, 'T:'||MAX(C.TEL_NO)||' F:'||MAX(C.FAX_NO) MYTEL_NO, MAX(C.OWNER) OWNER,  ");
